Registering the 2005 add-in only ever writes the .AddIn file into the current user's roaming application data. On a shared build or lab machine, every person who logs on has to run the registration again before the IDE loads the add-in. There is also no way to ask whether the add-in is already registered. We want the tool to optionally register and unregister for all users of the machine, with the current per-user behaviour staying the default. We also want a way to check whether a registration file is present in either location.

Today `Install` always calls `registerVSAddIn`. That method reads the embedded .AddIn template and replaces the bare dll name with the full path beside the executable. It then writes the result to `HealthAuditorVS2005.AddIn` inside `vs2005AddInFolder()`. That folder is always `SpecialFolder.ApplicationData` combined with `Microsoft\MSEnvShared\Addins`, and the comment on it says so: registration is per user. `Uninstall` deletes the same file through `unregisterVSAddIn`. So the location is fixed in one place, and every register and unregister path goes through it.

The IDE also scans a machine-wide shared add-ins folder under the common application data directory, at the same `Microsoft\MSEnvShared\Addins` relative path. Registering there covers every account on the machine with one file. The tool has no way to target it, so a machine-wide deployment has to repeat the registration per user. Nothing can tell whether a registration already exists either, short of rebuilding the path by hand.

The cleanest way to add this is to give `vs2005AddInFolder` a `bool allUsers` parameter. It picks `SpecialFolder.CommonApplicationData` when the flag is true and `SpecialFolder.ApplicationData` otherwise. The flag is then threaded through `registerVSAddIn` and `unregisterVSAddIn`. The template handling, the dll path substitution and the UTF-16 to UTF-8 fix stay exactly as they are. Only the destination changes. I considered a separate method pair that copies the per-user file into the common folder. That would duplicate the template logic and could leave the two copies out of step, so the parameter is better.

Callers call `VS2005.Install()` and `VS2005.Uninstall()` with no arguments and rely on getting the per-user behaviour and a `true` result. So the parameterless methods stay and simply forward `false` to new overloads, `Install(bool allUsers)` and `Uninstall(bool allUsers)`. Their behaviour, return value and exceptions do not change. The overloads keep the existing comments and still call `CodeAuditor.InstallCodeAuditorAddIn()` and `CodeAuditor.UninstallCodeAuditorAddIn()` unconditionally. How that companion link is placed is not this class's concern, and it is called the same way as today.

For the query, a public `IsRegistered(bool allUsers)` returns whether `HealthAuditorVS2005.AddIn` exists in the chosen folder. It reuses the same folder helper, so it can never disagree with where `Install` writes or what `Uninstall` deletes. It does not validate the file's contents. A stale file pointing at an old dll location still counts as registered, which matches what the IDE would try to load.

Inside `registerVSAddIn`, the folder was computed three times through `vs2005AddInFolder()`. With a parameter involved I compute it once into a local, `addInFolder`, and use that for the existence check, the directory creation and the output path. This is purely a tidy-up that keeps the three uses consistent. `Directory.CreateDirectory` still runs only when the folder is missing.

Some edge cases matter. Writing under common application data usually needs administrative rights. Without them, `Directory.CreateDirectory` or `File.CreateText` throws. That fits the file's existing contract, stated in its header, that failures surface only as exceptions while the methods return true. I do not catch anything. The two registrations are independent. `Uninstall(false)` removes only the per-user file, and `Uninstall(true)` removes only the machine-wide one. If both exist, the IDE may see both. I leave that to the caller rather than silently deleting the other scope, because deleting another scope's file could surprise an administrator. `unregisterVSAddIn` keeps its `File.Exists` check, so uninstalling a scope that was never registered is still harmless.

As an example, take a user whose application data folder is `<profile>\Application Data`. Today `Install()` writes `<profile>\Application Data\Microsoft\MSEnvShared\Addins\HealthAuditorVS2005.AddIn`, and after the change it writes exactly the same path. `Install(true)` writes `<common app data>\Microsoft\MSEnvShared\Addins\HealthAuditorVS2005.AddIn` instead and leaves the per-user folder untouched. After that, `IsRegistered(true)` returns true, while `IsRegistered(false)` returns false unless a per-user install was also done. `Uninstall(true)` deletes the machine-wide file, and `IsRegistered(true)` then returns false.

The file header and the comment inside `vs2005AddInFolder` both describe per-user-only registration, so I update them to mention the machine-wide option. A test should check that the parameterless `Install` and `Uninstall` still target `ApplicationData`. It should also check that the `true` overloads target `CommonApplicationData`, that `IsRegistered` agrees with both after each operation, and that the written XML still contains the full dll path and a UTF-8 declaration in either location.

@@ -1,6 +1,7 @@
 /*
  * Registers the add-in for the 2005 IDE by writing an .AddIn XML file, built from an embedded
- * template, into the user's shared add-ins folder. Uninstall removes that file. Both paths also
+ * template, into the user's shared add-ins folder, or optionally into the machine-wide shared
+ * add-ins folder for all users. Uninstall removes that file. Both paths also
  * add or remove the companion checker link and always return true, so failures surface only as
  * exceptions.
  */
@@ -20,13 +21,23 @@
 		{}
 
 		/// <summary>
-		/// Register for Visual Studio 2005.
+		/// Register for Visual Studio 2005 for the current user only.
 		/// </summary>
 		public static bool Install()
 		{
+			return Install(false);
+		}
+
+		/// <summary>
+		/// Register for Visual Studio 2005.
+		/// </summary>
+		/// <param name="allUsers">True to register for every user of the machine,
+		/// false to register for the current user only.</param>
+		public static bool Install(bool allUsers)
+		{
 			// Always register regardless of whether VS is installed or not
 			// we may deploy machine in a different location where VS is not installed.
-			registerVSAddIn();
+			registerVSAddIn(allUsers);
 		
 			// Code Auditor might not be installed, but add it just in case it's included later.
 			CodeAuditor.InstallCodeAuditorAddIn();
@@ -35,11 +46,31 @@
 		}
 
 		/// <summary>
-		/// Unregister for Visual Studio 2005
+		/// Tells whether the add-in file is present in the chosen add-ins folder.
+		/// </summary>
+		/// <param name="allUsers">True to check the machine-wide folder,
+		/// false to check the current user's folder.</param>
+		public static bool IsRegistered(bool allUsers)
+		{
+			return File.Exists(Path.Combine(vs2005AddInFolder(allUsers), addInXmlFileName));
+		}
+
+		/// <summary>
+		/// Unregister for Visual Studio 2005 for the current user only.
 		/// </summary>
 		public static bool Uninstall()
 		{
-			unregisterVSAddIn();
+			return Uninstall(false);
+		}
+
+		/// <summary>
+		/// Unregister for Visual Studio 2005
+		/// </summary>
+		/// <param name="allUsers">True to remove the machine-wide registration,
+		/// false to remove the current user's registration.</param>
+		public static bool Uninstall(bool allUsers)
+		{
+			unregisterVSAddIn(allUsers);
 			CodeAuditor.UninstallCodeAuditorAddIn();
 
 			return true;
@@ -48,7 +79,7 @@
 		/// <summary>
 		/// Register the Visual Studio 2005 add-in with Visual Studio 2005
 		/// </summary>
-		static void registerVSAddIn() 
+		static void registerVSAddIn(bool allUsers) 
 		{
 			const string addInDllFileName = "CYVETO.HealthAuditor.VS2005AddIn.dll";
 			// The bare dll name in the template is replaced with its full path beside this
@@ -58,12 +89,14 @@
 			// actually written.
 			addInXml = addInXml.Replace("UTF-16", "UTF-8");
 
-			if (!Directory.Exists(vs2005AddInFolder()))
+			string addInFolder = vs2005AddInFolder(allUsers);
+
+			if (!Directory.Exists(addInFolder))
 			{
-				Directory.CreateDirectory(vs2005AddInFolder());
+				Directory.CreateDirectory(addInFolder);
 			}
 
-			StreamWriter outWriter = File.CreateText(Path.Combine(vs2005AddInFolder(), addInXmlFileName));
+			StreamWriter outWriter = File.CreateText(Path.Combine(addInFolder, addInXmlFileName));
 			outWriter.Write(addInXml);
 			outWriter.Close();
 		}
@@ -71,18 +104,23 @@
 		/// <summary>
 		/// Unregister the .net add-in with Visual Studio 2005
 		/// </summary>
-		static void unregisterVSAddIn()
+		static void unregisterVSAddIn(bool allUsers)
 		{
-			string addInXmlPath = Path.Combine(vs2005AddInFolder(), addInXmlFileName);
+			string addInXmlPath = Path.Combine(vs2005AddInFolder(allUsers), addInXmlFileName);
 			
 			if (File.Exists(addInXmlPath))
 				File.Delete(addInXmlPath);
 		}
 
-		static string vs2005AddInFolder()
+		static string vs2005AddInFolder(bool allUsers)
 		{
-			// Uses the current user's roaming application data, so registration is per user.
-			return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData), @"Microsoft\MSEnvShared\Addins");
+			// Uses the common application data for a machine-wide registration, otherwise the
+			// current user's roaming application data, so registration is per user.
+			System.Environment.SpecialFolder baseFolder = allUsers
+				? System.Environment.SpecialFolder.CommonApplicationData
+				: System.Environment.SpecialFolder.ApplicationData;
+
+			return Path.Combine(System.Environment.GetFolderPath(baseFolder), @"Microsoft\MSEnvShared\Addins");
 		}
 	}
 }
